The sync tests only ever address one SyncClass ("state") under one SyncManagerId (7). Nothing checks that a dataset reaches only the class it is addressed to, or that a message for an unknown class id or another manager id is ignored without breaking the messages after it. Nothing covers data that is an exact multiple of the chunk size, or checks that the ids in a SyncMessage survive a save and load. Routing is half of what the sync layer does, so the tests should be able to address other classes and managers and pin these cases down.

Today every hand-built message in this test class comes from `Part`, which hard-codes `SyncManagerId = 7` and `SyncClassId = "state"`. The `State` constructor likewise hard-codes `GlobalId = "state"`, and its comment says so. `Pair` creates its two `SyncManager` instances inline and passes them straight into `State`, so a test has no handle on a manager. It cannot hang a second `State` on it. As a result the suite can only show that a message addressed to the one existing instance arrives there. It never shows the other half of routing: that an address picks one instance out of several, and that an address matching nothing is ignored.

That gap matters because the receiver has to look up a manager by id and then a class by its global id for every incoming `SingleDatasetChanged`. If that lookup fell back to "the first class", or threw and dropped the connection, every existing test would still pass. Those tests only ever use one manager with one class, and an unknown id never appears in them.

The smallest way to make such tests possible is to turn the hard-coded values into options with the current values as defaults. `State` takes an optional global id defaulting to "state". `Part` takes an optional class id defaulting to "state" and an optional manager id defaulting to 7. `Pair` keeps the managers it creates in two public fields, `ServerManager` and `ClientManager`. Every existing call, `new State(...)` with one argument and `Part(current, max, length)` with three, keeps compiling and sends the same bytes as now. So the chunk test and the save/load test keep their meaning. I keep the order in which `Pair` builds things: server manager, server state, client manager, client state. Registration may well depend on that sequence, and I want nothing about the existing setup to shift.

I considered giving `Pair` a constructor parameter for extra states, or a second manager id. But a second `SyncManager` on the same connector is a bigger assumption about the engine than a second class on an existing manager. A test can build a second `State` from `p.ServerManager` itself, so `Pair` only needs to expose the managers. For the "other manager id" case I don't need a second manager at all. A message sent with manager id 8 while only 7 exists is exactly the unknown-manager case I want to cover.

The routing test then runs like this. Build `other = new State(p.ServerManager, "other")`. Send `Part(1, 1, 4, "other")` and expect `other.Next()` to give `Bytes(4)`, the four bytes 0, 7, 14, 21. Then send `Part(1, 1, 5)` and expect the default server state to get `Bytes(5)`. Under the present helpers the first send cannot even be written. With the new defaults the second send is byte for byte what the chunk test already sends.

Next come the addresses that should match nothing: `Part(1, 1, 6, "missing")` and `Part(1, 1, 7, "state", 8)`, followed by a normal `Part(1, 1, 8)`. The client sends them in order over one connection. So if `p.ServerState.Next()` returns `Bytes(8)`, two things are shown at once. Neither stray message was delivered to the "state" instance, because `Next` takes the oldest queued dataset and would have returned `Bytes(6)` or `Bytes(7)` first. And the receiver is still processing messages after the strays, so it neither threw nor dropped the connection. This is the same "oldest first" argument the chunk test already relies on, so it fits the file.

The "other" instance needs its own check. Its queue is separate, and a stray could have landed there instead. For that I add a small `AssertNothing(int milliseconds)` on `State`. It mirrors `Next` but asserts that `TryTake` fails within the given wait. By the time `Bytes(8)` has reached the server state, anything sent before it should already have been delivered, so a short wait of 200 ms is enough and keeps the test fast. I also run the same check on `p.ServerState`, to show that the manager-8 message with class id "state" did not arrive late under some other path.

The second gap is chunk boundaries. The first test uses 40000 bytes. That splits into two full chunks and a short tail of 40000 − 32768 = 7232 bytes, so the sender's "last chunk is short" path is the only one exercised. Data of exactly `2 * Chunk` = 32768 bytes has a last chunk that is itself a full 16384 bytes. That is an edge case a sender or receiver could easily mishandle, for instance by computing the chunk count as length / Chunk + 1 and emitting an empty third chunk. Data of `Chunk + 1` = 16385 bytes gives a full chunk plus a one-byte tail, the smallest possible tail. I put both into a test that goes client to server. I wait for each dataset with `Next` before changing `Data` again. I cannot be sure `Changed` reads `GetData` synchronously, and without the wait the second value could overwrite the first before it is read.

For the chunk size I only rely on what this file already states: a full chunk is 16384 bytes, every chunk but the last must be exactly that long, and a chunk one byte longer is dropped. The new test expects exact reassembly, so it would catch a sender that splits wrongly at a boundary as well as a receiver that rejects a full-length last chunk.

The save/load test checks only `Type` and `DatasetBytes` of a reloaded `SyncMessage`. Routing depends on `SyncManagerId` and `SyncClassId` surviving serialisation, and the reassembly logic depends on `CurrentDataset` and `MaxDataset`. So I add a second round trip using the new options, `Part(2, 3, 4, "other", 9)`, and assert all four fields. The non-default values matter here: with the defaults, a loader that silently filled in 7 and "state" would pass. The existing round trip with `Part(2, 3, 4)` stays as it is, so no existing check is dropped or loosened.

Comments need mending in two places. The `State` constructor comment says the id must match "state" in Part's messages. That is now only true of the default, so I reword it to say the default matches Part's default and a second instance takes another id. The header comment lists what the file checks, and I add the routing and chunk-boundary cases to it. I also give `Part` a short summary saying its optional parameters default to the ids `Pair` and `State` use.

One assumption remains that I should flag. A second `State` on the same manager presumably registers correctly even though `GlobalId` is assigned in the constructor body after `base(manager)` has run. The existing `State` already sets its id after the base constructor and still receives messages, so lookup is probably by the current `GlobalId` at receive time rather than at construction. If it turns out otherwise, the routing test will fail loudly on `other.Next()` rather than pass by accident, which is the right outcome for a test.

Nothing outside this test class calls `State`, `Pair` or `Part`; they are nested or private helpers. So the new optional parameters and public fields change no contract elsewhere, and no protocol or message format is touched. The tests only build messages the way the existing ones do, with different ids and lengths.

@@ -4,7 +4,9 @@
  * receiver drops chunk sequences that break order or size. Pair builds the connected ends. State
  * queues whatever SetData hands it, so Next can wait for it. Part and Bytes build raw
  * SingleDatasetChanged messages that the client sends straight through its Connector. The last
- * test checks the byte form of Message and SyncMessage without any connection.
+ * test checks the byte form of Message and SyncMessage without any connection. Further tests check
+ * that hand-built messages reach only the SyncClass and SyncManager they are addressed to, and that
+ * data of whole chunks or one byte over a chunk arrives whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +33,12 @@
 			public byte[] Data = new byte[0];
 			public BlockingCollection<byte[]> Received = new BlockingCollection<byte[]>();
 
-			public State(SyncManager manager) : base(manager)
-			{
-				// Must match the SyncClassId "state" in Part's messages, just as the id 7 in Pair
-				// matches its SyncManagerId, so hand-built messages reach this instance.
-				GlobalId = "state";
+			public State(SyncManager manager, string globalId = "state") : base(manager)
+			{
+				// The default must match the default SyncClassId "state" in Part's messages, just
+				// as the id 7 in Pair matches its SyncManagerId, so hand-built messages reach this
+				// instance. A second State on the same manager takes another id.
+				GlobalId = globalId;
 			}
 
 			protected override byte[] GetData() { return Data; }
@@ -49,6 +52,14 @@
 				Assert.True(Received.TryTake(out data, 5000), "nothing received");
 				return data;
 			}
+
+			public void AssertNothing(int milliseconds)
+			{
+				byte[] data;
+				// Waits the whole time; anything that shows up was addressed elsewhere or came
+				// from a dropped sequence.
+				Assert.False(Received.TryTake(out data, milliseconds), "unexpected data received");
+			}
 		}
 
 		/// <summary>A server and a client connector on loopback, each with a SyncManager 7 and a State.</summary>
@@ -56,6 +67,8 @@
 		{
 			public Connector Server = new Connector(), Client = new Connector();
 			public State ServerState, ClientState;
+			// Kept so a test can hang further States on the same managers.
+			public SyncManager ServerManager, ClientManager;
 
 			public Pair()
 			{
@@ -63,8 +76,10 @@
 				// LocalEndPoint.
 				Server.Listen(IPAddress.Loopback, 0);
 				Client.Connect(IPAddress.Loopback, Server.LocalEndPoint.Port);
-				ServerState = new State(new SyncManager(Server, 7));
-				ClientState = new State(new SyncManager(Client, 7));
+				ServerManager = new SyncManager(Server, 7);
+				ServerState = new State(ServerManager);
+				ClientManager = new SyncManager(Client, 7);
+				ClientState = new State(ClientManager);
 				// Tests start only once the server has registered the client as a user.
 				Assert.True(SpinWait.SpinUntil(() => Server.Users.Count == 1, 5000));
 			}
@@ -83,12 +98,16 @@
 			return Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
 		}
 
-		static SyncMessage Part(int current, int max, int length)
+		/// <summary>
+		/// One chunk of a dataset. The class and manager ids default to those of Pair's States, so
+		/// a message built without them reaches ServerState.
+		/// </summary>
+		static SyncMessage Part(int current, int max, int length, string classId = "state", int managerId = 7)
 		{
 			var m = new SyncMessage { Type = SyncMessageType.SingleDatasetChanged };
 			m.ClientData.SetSerializeAble(new SyncMessageData
 			{
-				SyncManagerId = 7, SyncClassId = "state",
+				SyncManagerId = managerId, SyncClassId = classId,
 				CurrentDataset = current, MaxDataset = max, DatasetBytes = Bytes(length)
 			});
 			return m;
@@ -108,6 +127,47 @@
 				p.ServerState.Data = new byte[] { 1, 2, 3 };
 				p.ServerState.Changed();
 				Assert.Equal(p.ServerState.Data, p.ClientState.Next());
+			}
+		}
+
+		[Fact]
+		public void DataOfWholeChunksOrOneByteOverArrivesWhole()
+		{
+			using (var p = new Pair())
+			{
+				// Two full chunks and no short one: the last chunk is itself Chunk bytes long.
+				p.ClientState.Data = Bytes(2 * Chunk);
+				p.ClientState.Changed();
+				Assert.Equal(p.ClientState.Data, p.ServerState.Next());
+
+				// One full chunk and a last chunk of a single byte.
+				p.ClientState.Data = Bytes(Chunk + 1);
+				p.ClientState.Changed();
+				Assert.Equal(p.ClientState.Data, p.ServerState.Next());
+			}
+		}
+
+		[Fact]
+		public void MessagesReachOnlyTheAddressedSyncClass()
+		{
+			using (var p = new Pair())
+			{
+				var other = new State(p.ServerManager, "other");
+
+				p.Client.Send(Part(1, 1, 4, "other"));
+				Assert.Equal(Bytes(4), other.Next());
+				p.Client.Send(Part(1, 1, 5));
+				Assert.Equal(Bytes(5), p.ServerState.Next());
+
+				// An unknown class id and an unknown manager id reach neither State, and the
+				// message after them still arrives. Next takes the oldest queued dataset, so
+				// getting 8 bytes here shows the 6 and 7 byte messages were not delivered.
+				p.Client.Send(Part(1, 1, 6, "missing"));
+				p.Client.Send(Part(1, 1, 7, "state", 8));
+				p.Client.Send(Part(1, 1, 8));
+				Assert.Equal(Bytes(8), p.ServerState.Next());
+				p.ServerState.AssertNothing(200);
+				other.AssertNothing(200);
 			}
 		}
 
@@ -180,6 +240,16 @@
 			sync.Load(Part(2, 3, 4).Save());
 			Assert.Equal(SyncMessageType.SingleDatasetChanged, sync.Type);
 			Assert.Equal(Bytes(4), sync.ClientData.GetSerializeAble<SyncMessageData>().DatasetBytes);
+
+			// Ids other than the defaults survive as well, since routing rests on them.
+			var routed = new SyncMessage();
+			routed.Load(Part(2, 3, 4, "other", 9).Save());
+			var data = routed.ClientData.GetSerializeAble<SyncMessageData>();
+			Assert.Equal(9, data.SyncManagerId);
+			Assert.Equal("other", data.SyncClassId);
+			Assert.Equal(2, data.CurrentDataset);
+			Assert.Equal(3, data.MaxDataset);
+			Assert.Equal(Bytes(4), data.DatasetBytes);
 		}
 	}
 }
